Once a profile has a stored workflow config, its RoboticOps JSON always reflects that config, so nobody can produce the JSON from the user's current local settings. Callers should be able to ask for that explicitly, while existing calls keep returning what they return today.

GetCategoryConfigInRoboticOpsFormatAsync takes only a profile key and asks the governance service for a stored GovernanceWorkflowConfig first. The snapshot of local settings comes into play only when that lookup returns null. This is a sensible default, since a stored policy should win, but it makes the snapshot unreachable in this format as soon as a profile has a config. Someone who wants to compare local settings with the stored policy, or start a new policy from them, gets the old policy back instead.

I want the caller to choose, so I add an overload with a second argument, useCurrentSettings. An optional parameter on the existing method looks shorter, but a method with two parameters no longer implements an interface member that takes one, and this method carries inheritdoc, so it most likely comes from the provider interface. The one-argument form therefore stays and passes false. Flipping the default precedence is not an option, because it would change the output for every profile with a stored config. The class is registered and injected by its concrete type, so consumers that hold it that way can reach the overload without an interface change.

Take the key "Development" with a stored config. Today the call yields JSON built from the stored config, and the one-argument call still does. With true as the second argument, the lookup is skipped, workflowConfig starts as null and the existing null check leads to the snapshot, so the JSON describes the current settings. For a key with no stored config, both values end at the snapshot. Reusing the null check keeps a single path to the rule processor. The one-argument method no longer needs async itself: it returns the overload's task, so a failure in the lookup still surfaces through the task.

The file header says the snapshot is used only when the service returns null, which stops being true, so it has to mention the explicit request too. Tests should pin down three cases: a stored config wins for the one-argument call and for false; true uses the snapshot and never queries the stored config; and a missing stored config still falls back to the snapshot.

@@ -3,8 +3,9 @@
  * JSON format. GetCategoryConfigAsync takes a snapshot of the current workflow plugin settings and
  * the predefined custom publish locations and puts them into a GovernanceWorkflowConfig.
  * GetCategoryConfigInRoboticOpsFormatAsync first uses the config that the governance service holds
- * for the profile key. It falls back to that settings snapshot only when the service returns null,
- * and then hands the result to the workflow rule processor.
+ * for the profile key. It uses that settings snapshot only when the service returns null or when
+ * the caller explicitly asks for the current settings, and then hands the result to the workflow
+ * rule processor.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,10 +78,22 @@
         }
 
         /// <inheritdoc />
-        public async Task<JObject> GetCategoryConfigInRoboticOpsFormatAsync(string profileKey)
+        public Task<JObject> GetCategoryConfigInRoboticOpsFormatAsync(string profileKey)
         {
-            // A config stored for this profile takes precedence over the user's local settings.
-            var workflowConfig = this._governanceService.GetCategoryConfig<GovernanceWorkflowConfig>(profileKey);
+            return this.GetCategoryConfigInRoboticOpsFormatAsync(profileKey, false);
+        }
+
+        /// <summary>
+        /// Converts the workflow config to the RoboticOps format. When <paramref name="useCurrentSettings"/>
+        /// is true, a config stored for the profile is ignored and the current settings are used.
+        /// </summary>
+        public async Task<JObject> GetCategoryConfigInRoboticOpsFormatAsync(string profileKey, bool useCurrentSettings)
+        {
+            // A config stored for this profile takes precedence over the user's local settings,
+            // unless the caller asks for the local settings.
+            var workflowConfig = useCurrentSettings
+                                     ? null
+                                     : this._governanceService.GetCategoryConfig<GovernanceWorkflowConfig>(profileKey);
             if (workflowConfig == null)
             {
                 // The cast holds because GetCategoryConfigAsync always builds a
